Looking up an element's isotopes always returns every isotope in the table, however rare. Work that combines isotopes over many atoms then carries traces that add cost and almost nothing to the result, and each caller has to trim them itself. Let callers give a lowest abundance, both when looking up isotopes by symbol and when reading the table rows by index. The most abundant isotope must always remain. When looking up by symbol, callers should also be able to ask for the remaining abundances to sum to one. Existing lookups must return what they return today.

FindIsotopes takes a symbol, finds the row, reads the isotope count from entry 0 of the weight row and copies that many masses and abundances into new arrays. There is no way to say that an isotope is too rare to matter. The count is fixed by the row, so a trace isotope of one part in ten thousand comes back on the same footing as the main one.

That matters because isotope lists are normally multiplied together. Each extra entry widens every later combination, and a trace entry contributes next to nothing to the outcome. A caller who wants fewer isotopes has to walk the returned arrays, choose a cut-off and build shorter copies. The table is the better place for this, since it already knows how its rows are arranged.

The arrangement makes the job easy. AddElement sorts the abundances with their masses and then reverses both arrays, so every row runs from the most abundant isotope to the rarest. The isotopes that reach a limit are therefore always the leading ones, and a single number describes the selection. I don't need a filter that picks scattered entries, only a count that starts at the full row and steps back while the last isotope is below the limit. That order now carries more weight than before, so I want a short comment at the sort to say who depends on it.

I put the count in a public method, IsotopeCount, which takes a row index and a limit. Callers elsewhere in the program read Weights and Abundances by index and use entry 0 as their loop bound. For that style of use, a smaller bound is all that is needed, because the masses and abundances up to it are already in place. FindIsotopes can then use the same method, so the two ways of reading the table cannot disagree about what counts as rare. Leaving isotopes out when the table is filled would be the other obvious route, but it would impose one cut-off on everyone and change what the rows contain.

The limit is inclusive: an isotope exactly at it stays, and only a strictly smaller abundance is dropped. The loop also stops at one isotope, so a limit above every abundance still leaves the main one. An element with no isotopes at all would make most later arithmetic meaningless, and a caller who sets a high limit most likely means the main isotope only. A row that was added without any pairs has a count of zero; the loop does not run for it and it gives zero, so the lookup still returns empty arrays for such an element.

Dropping isotopes leaves the abundances summing to less than one. Some callers want that, because the shortfall tells them how much they ignored, while others need a proper distribution. I make it a choice through an optional rescale argument that is off by default. When it is on, a small helper divides each returned abundance by their sum, and leaves the values alone if the sum is not positive, which avoids dividing by zero. It works on the fresh arrays that FindIsotopes has just allocated, so the table rows are never altered by it.

The one-argument FindIsotopes stays as its own method and passes a limit of zero. I prefer that to giving the existing method extra optional parameters, because its signature is probably required by an interface and compiled callers bind to it. An abundance is a fraction and so is not below zero, which means that a zero limit removes nothing, and entries of exactly zero survive as well. An unknown symbol still leads to null through the same index check, whichever overload is used.

Take as an example an element added with abundances 0.9499, 0.0425, 0.0075 and 0.0001. Today the lookup returns all four, and the one-argument call keeps doing so. With a limit of 0.001 the count steps from four to three, because 0.0001 is below the limit and 0.0075 is not. With a limit of 0.01 it gives two isotopes, 0.9499 and 0.0425, which sum to 0.9924; with rescaling they become roughly 0.9572 and 0.0428. An element with 0.9893 and 0.0107 and a limit of 0.05 gives a single isotope at 0.9893, or at 1 with rescaling.

I don't add a range check on the limit. A negative one behaves like zero, one above 1 gives the main isotope, and a NaN makes the comparison false and keeps the full row. None of these can run past the arrays, because the count only ever goes down from the value in entry 0.

A test should use a small table with a known element whose pairs are given out of order, so that the dependence on sorting is covered. It should pin down the inclusive limit, the surviving main isotope under a very high limit, and masses that still line up with their abundances. It should also check that rescaled values sum to one within rounding, that the table's own Abundances row is unchanged after a rescaled lookup, that an unknown symbol gives null, and that the one-argument lookup returns every isotope with unscaled values.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Number of isotopes of the element in row index whose abundance is at least minAbundance
+        /// (a fraction). They are entries 1 to the returned number of its Weights and Abundances
+        /// rows. The most abundant isotope always counts, however high the limit.
+        /// </summary>
+        public int IsotopeCount(int index, double minAbundance)
+        {
+            double[] abundanceRow = _abundances[index];
+            int n = (int)abundanceRow[0];
+            while (n > 1 && abundanceRow[n] < minAbundance)
+            {
+                n--;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Adds an element: its symbol, the rings-plus-double-bonds an atom adds ((valence - 2) / 2)
         /// and its isotopes as mass, abundance pairs.
         /// </summary>
@@ -42,6 +58,7 @@
                 masses[i] = massAbundancePairs[2 * i];
                 abundances[i] = massAbundancePairs[2 * i + 1];
             }
+            // Most abundant first: IsotopeCount relies on this order.
             Array.Sort(abundances, masses);
             Array.Reverse(abundances);
             Array.Reverse(masses);
@@ -65,18 +82,36 @@
             return _symbols.IndexOf(symbol);
         }
 
+        /// <summary>
+        /// All isotopes of the element with this symbol (exact case), or null.
+        /// </summary>
         public ElementIsotopes FindIsotopes(string symbol)
+        {
+            return FindIsotopes(symbol, 0.0);
+        }
+
+        /// <summary>
+        /// Isotopes of the element with this symbol (exact case) whose abundance is at least
+        /// minAbundance (a fraction), or null if there is no such element. The most abundant
+        /// isotope is always included. With rescale the returned abundances are scaled to sum
+        /// to one; otherwise they are the values of the table.
+        /// </summary>
+        public ElementIsotopes FindIsotopes(string symbol, double minAbundance, bool rescale = false)
         {
             int index = FindElement(symbol);
             if (index < 0)
             {
                 return null;
             }
-            int n = (int)_weights[index][0];
+            int n = IsotopeCount(index, minAbundance);
             var weights = new double[n];
             var abundances = new double[n];
             Array.Copy(_weights[index], 1, weights, 0, n);
             Array.Copy(_abundances[index], 1, abundances, 0, n);
+            if (rescale)
+            {
+                ScaleToOne(abundances);
+            }
             return new ElementIsotopes
             {
                 Name = symbol,
@@ -93,5 +128,25 @@
         {
             return text == null ? -1 : text.IndexOf(c);
         }
+
+        /// <summary>
+        /// Scales the abundances in place to sum to one; leaves them alone if their sum is not positive.
+        /// </summary>
+        private static void ScaleToOne(double[] abundances)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < abundances.Length; i++)
+            {
+                sum += abundances[i];
+            }
+            if (sum <= 0.0)
+            {
+                return;
+            }
+            for (int i = 0; i < abundances.Length; i++)
+            {
+                abundances[i] /= sum;
+            }
+        }
     }
 }
